A navigable button only checks the input mode (touch or controller) at the moment it is chosen, and it sets up its press-scale effect once, at Start. If the player switches modes while a menu is open, the chosen button keeps its old look. Going from controller to touch leaves the highlight frame, pulsing scale and particles running, and press-scaling stays off. Going from touch to controller leaves the chosen button with no highlight at all. Buttons should follow mode changes at runtime: hide or restore the chosen button's highlight and effects, and switch press-scaling on or off to match.

Today the button reads `GameManager.showFightTouchButtons` in two places only. In `Start` it enables or disables `UIButtonScale` to match it. In `Choose` the open branch runs the tween, the particles and the `onSelect` delegates only when that flag is false, and the last block hides `chooseEffect` again when the flag is true. The method `Update` exists but is empty. So the button only learns the mode when it starts or when `ControlUITV` calls `Choose(true)` or `Choose(false)` on it. Nothing tells it when the mode changes in between.

Take an ordinary non-static button chosen in controller mode. `chooseEffect` is active, the copied `tweenscale` plays from the beginning, the particle ring plays if `showBtnEffect` is set, and `onSelect` has run. If the mode now flips to touch, none of that changes. The frame stays on screen, the scale keeps pulsing, and `UIButtonScale` stays disabled because `Start` set it from the old mode. Now take the reverse case. The button is chosen in touch mode, so `chooseEffect` is switched on and straight back off and no effects start. If the mode then flips to controller, the chosen button shows no highlight until the player moves away and back. Either way the screen disagrees with the mode until the next `Choose`.

To fix this the button must know two things it does not store today: whether it is currently chosen, and which mode its current look was built for. I am adding a private `chosen` flag that `Choose` sets to `open`. I am also adding a private `touchMode` flag that `Choose` and `Start` both set from `GameManager.showFightTouchButtons`. `Update` compares the live flag with `touchMode` and re-applies the mode only when they differ. Most frames this is one bool comparison, so a menu full of buttons pays almost nothing. I am also exposing a read-only `IsChosen` property. It costs nothing, and navigation code can use it to find which button holds the selection without tracking that separately.

I considered having whoever toggles `showFightTouchButtons` walk every `ControlUITV` and call `Choose` again. That would couple the mode switch to every menu controller, and it would also run `onDeselect` and `onSelect` at times that mean nothing to those handlers. Polling in the button's own `Update` keeps the fix inside the class that owns the look. It also covers buttons that are inactive when the switch happens. Their `Update` does not run while they are disabled, but on the first frame after they come back the comparison sees the mismatch and corrects them.

The open and close halves of `Choose` already contain exactly the visual work that a mode switch needs. So I am pulling them into two private helpers instead of copying them. `PlayEffects` resets and plays `tweenscale` and plays the particles when `showBtnEffect` is set. `StopEffects` disables and rewinds `tweenscale`, sets the scale to one, stops the particles, and puts a non-static button back at 0.9. The delegate loops become a single `RunDelegates` helper over a `List<EventDelegate>`, which needs `System.Collections.Generic`. The old guard `uieventTrigger && ...Count > 0` becomes a Unity-bool check on `uieventTrigger` before the call plus a count check inside the helper, so it behaves the same.

`Choose` keeps its order of effects. It sets `chooseEffect` active or inactive and plays effects and `onSelect` only when open in controller mode. When closed it stops effects and runs `onDeselect`. Then it forces static buttons to scale one, toggles `tweenposition` for level buttons, and hides the frame again in touch mode. The only differences are that `chosen` is set to `open` and the mode is read once into `touchMode` at the top and that field is used in the two conditions. Within a single call the result is the same as reading the global twice.

The new `ApplyInputMode` always records the new mode and sets `buttonScale.enabled` to it, whether or not the button is chosen, since press-scaling matters for every button. If the button is not chosen it stops there. Unchosen buttons show no frame or effects in either mode, so there is nothing else to fix. If the button is chosen and the switch is to touch, it calls `StopEffects` and hides `chooseEffect`. That leaves the button looking exactly as `Choose(true)` would have left it in touch mode: no frame, no pulse, no particles, scale 0.9 for a non-static button. If the switch is to controller, it shows `chooseEffect`, calls `PlayEffects` and runs `onSelect`, which is what `Choose(true)` does in controller mode.

The events need the most care. On a switch to touch I do not run `onDeselect`. The button is still the one `ControlUITV` holds. It will get `Choose(false)` later, and that runs `onDeselect` in either mode, so running it now would fire it twice. On a switch to controller I do run `onSelect`. Those handlers probably update content tied to the highlighted button, and in touch mode `Choose(true)` never ran them. Showing the highlight without them would leave such panels stale. Each later `Choose(false)` still pairs with one `onDeselect`, as today.

`UIButtonScale` is now fetched once in `Awake` into `buttonScale`, next to where `uieventTrigger` is fetched. Both `Start` and `ApplyInputMode` then use the cached reference instead of calling `GetComponent` twice as `Start` does now. `Start` still enables it from the current mode and keeps the same comment, so a button that never sees a mode change behaves as before.

Timing also matters. `Choose` may run before this button's `Start`, for example from a controller that sets up its first selection early. Because `Choose` writes `touchMode` itself, the look it builds and the mode it records always agree. `Start` then writes the same value again. The first `Update` comes after `Start`, so it never acts on the default `false` of `touchMode`.

Static buttons need a check. In `Awake` they do not get `tweenscale` when tagged `staticButton`, and `StopEffects` only rescales when `!isStaticBtn`. So a chosen static button that switches to touch keeps scale one and only loses its frame and particles. `Choose` still ends by forcing static buttons to scale one, as before. Level buttons have no particle and no copied tween, so for them the switch only toggles the frame. Their `tweenposition` stays tied to `open` in `Choose`, and a mode switch leaves it alone, as `Choose` does.

Because `chosen` is only set by `Choose`, and `Choose` always makes sure `chooseEffect` exists first, `ApplyInputMode` can use `chooseEffect` safely whenever `chosen` is true. `OnClick` and the sprite swap coroutine do not touch the selection state, so they stay as they are.

As a worked example, a non-static normal button is chosen in controller mode. Its scale pulses between the copied `from` and `to` and its frame is visible. The mode flips to touch. Today the frame and the pulse stay and press-scaling stays off. With the new lines, the next frame disables and rewinds the tween, stops the ring, hides the frame, sets the scale to (0.9, 0.9) and enables `UIButtonScale`. Flipping back to controller shows the frame, restarts the tween from its beginning, plays the ring and runs `onSelect` once.

A test should pin down four things. Flipping the mode on a chosen button hides or restores `chooseEffect`. Flipping to touch never runs `onDeselect`. Flipping to controller runs `onSelect` exactly once. An unchosen button only changes `UIButtonScale.enabled`. The header comment also needs a sentence saying that the button now follows mode changes.

@@ -3,10 +3,13 @@
  * the required choose child and hides it, finds the optional particle ring, and copies the child's
  * TweenScale settings onto the button itself. Choose(true) shows the child, replays the scale
  * tween and particles, and runs the UIEventTrigger onSelect delegates. Choose(false) reverses this
- * and runs onDeselect. A non-static button rests at 0.9 scale.
+ * and runs onDeselect. A non-static button rests at 0.9 scale. When the input mode changes while
+ * the button is chosen, Update hides or restores the highlight and effects to match the new mode,
+ * and the press-scale effect is switched to follow the mode as well.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TVBtn : MonoBehaviour
 {
@@ -26,6 +29,20 @@
 	public bool isStaticBtn;
 	private UIRoot uiroot;
 	private UIEventTrigger uieventTrigger;
+	//按压缩放效果：只在触屏模式下开启
+	private UIButtonScale buttonScale;
+	//是否被导航选中（最后一次 Choose 的参数）
+	private bool chosen;
+	//当前外观所对应的输入模式：true 为触屏，false 为手柄
+	private bool touchMode;
+
+	/// <summary>
+	/// True between Choose(true) and Choose(false), whichever input mode is active.
+	/// </summary>
+	public bool IsChosen
+	{
+		get { return chosen; }
+	}
 	/// <summary>
 	/// Forced to false in Awake for buttons tagged levelButton, so ControlUITV does not wrap rows
 	/// of level buttons.
@@ -79,6 +96,7 @@
 		}
 
 		uieventTrigger = GetComponent<UIEventTrigger> ();
+		buttonScale = GetComponent<UIButtonScale> ();
     }
 
 	private void Start()
@@ -87,16 +105,53 @@
 		{
 			transform.localScale = Vector3.one;
 		}
-		if(GetComponent<UIButtonScale>()!=null)
+		touchMode = GameManager.showFightTouchButtons;
+		if (buttonScale != null)
 		{
 			// The press-scale effect is active only in touch mode.
-			GetComponent<UIButtonScale>().enabled = GameManager.showFightTouchButtons;
+			buttonScale.enabled = touchMode;
 		}
     }
 
 	private void Update()
 	{
+		// The input mode can change while this button is on screen, so the highlight and the
+		// press-scale effect follow it instead of keeping the mode seen at Start or Choose.
+		if (GameManager.showFightTouchButtons != touchMode)
+		{
+			ApplyInputMode (GameManager.showFightTouchButtons);
+		}
     }
+
+	private void ApplyInputMode(bool touch)
+	{
+		touchMode = touch;
+		if (buttonScale != null)
+		{
+			buttonScale.enabled = touch;
+		}
+		if (!chosen)
+		{
+			return;
+		}
+		if (touch)
+		{
+			// Switched to touch: look as if chosen in touch mode. onDeselect is not run, because
+			// the button is still the chosen one and Choose(false) will run it later.
+			StopEffects ();
+			chooseEffect.SetActive (false);
+		}
+		else
+		{
+			// Switched to controller: show the highlight again as Choose(true) would.
+			chooseEffect.SetActive (true);
+			PlayEffects ();
+			if (uieventTrigger)
+			{
+				RunDelegates (uieventTrigger.onSelect);
+			}
+		}
+	}
 
 	private void OnClick()
 	{
@@ -127,53 +182,26 @@
 		{
 			chooseEffect = transform.FindChild("choose").gameObject;
 		}
+		chosen = open;
+		touchMode = GameManager.showFightTouchButtons;
 		chooseEffect.SetActive (open);
 		// Effects and onSelect run only when touch buttons are hidden, which is controller mode.
-		if (open && !GameManager.showFightTouchButtons)
+		if (open && !touchMode)
 		{
 			//开启特效
-			if (tweenscale != null)
-			{
-				tweenscale.ResetToBeginning ();
-				tweenscale.PlayForward ();
-			}
-			if (showBtnEffect && particle!=null)
-			{
-				particle.Play ();
-			}
-
-			if (uieventTrigger && uieventTrigger.onSelect.Count > 0)
-			{
-				for (int i=0;i < uieventTrigger.onSelect.Count;i++)
-				{
-					uieventTrigger.onSelect [i].Execute ();
-				}
+			PlayEffects ();
+			if (uieventTrigger)
+			{
+				RunDelegates (uieventTrigger.onSelect);
 			}
 		}
 		//关闭特效
 		if (!open)
 		{
-			if (tweenscale!=null)
-			{
-				tweenscale.enabled = false;
-				tweenscale.ResetToBeginning ();
-				tweenscale.gameObject.transform.localScale = Vector3.one;
-			}
-			if (particle!=null)
-			{
-				particle.Stop();
-			}
-			if(!isStaticBtn)
-			{
-				transform.localScale = new Vector3 (0.9f, 0.9f);
-			}
-
-			if (uieventTrigger && uieventTrigger.onDeselect.Count > 0)
-			{
-				for (int i = 0; i < uieventTrigger.onDeselect.Count; i++)
-				{
-					uieventTrigger.onDeselect [i].Execute ();
-				}
+			StopEffects ();
+			if (uieventTrigger)
+			{
+				RunDelegates (uieventTrigger.onDeselect);
 			}
 		}
 		if (isStaticBtn)
@@ -186,9 +214,51 @@
 
 		}
 		// In touch mode the highlight is hidden again at the end, even right after it is opened.
-		if (GameManager.showFightTouchButtons && chooseEffect)
+		if (touchMode && chooseEffect)
 		{
 			chooseEffect.SetActive (false);
 		}
 	}
+
+	private void PlayEffects()
+	{
+		if (tweenscale != null)
+		{
+			tweenscale.ResetToBeginning ();
+			tweenscale.PlayForward ();
+		}
+		if (showBtnEffect && particle!=null)
+		{
+			particle.Play ();
+		}
+	}
+
+	private void StopEffects()
+	{
+		if (tweenscale!=null)
+		{
+			tweenscale.enabled = false;
+			tweenscale.ResetToBeginning ();
+			tweenscale.gameObject.transform.localScale = Vector3.one;
+		}
+		if (particle!=null)
+		{
+			particle.Stop();
+		}
+		if(!isStaticBtn)
+		{
+			transform.localScale = new Vector3 (0.9f, 0.9f);
+		}
+	}
+
+	private void RunDelegates(List<EventDelegate> delegates)
+	{
+		if (delegates != null && delegates.Count > 0)
+		{
+			for (int i = 0; i < delegates.Count; i++)
+			{
+				delegates [i].Execute ();
+			}
+		}
+	}
 }
